Key reads only work when the CA type string exactly matches "NETCA", "GDCA", "SZCA" or "BJCA". A value such as "netca" or " GDCA " reads nothing, and the caller is told the key holds no record. CA type names should match regardless of case and surrounding whitespace.

GetBLCode and GetCCCode both switch directly on the caType string. A C# string switch is an exact, case-sensitive match. Any spelling other than the four upper-case labels falls to the default branch and returns "". That silence is costly in getJGDM. There an empty ccCode is treated the same as "-1", so a key of type "gdca" yields { "-1", "-1" }. The caller then believes the key has no organisation record, when the type name was only written differently. The existing comment says so directly: the type string must match a case label exactly.

I want one small private normalisation step that trims the value and upper-cases it with ToUpperInvariant. Both switches will use it, so the two readers cannot drift apart. I choose the invariant culture so the result does not depend on the machine's locale. I keep the switch statements rather than rewriting them as if-chains with a case-insensitive comparer. The switch layout stays as it is, and only the value switched on changes. getJGDM goes through GetCCCode, so it gains the behaviour without any change of its own. Its log message still shows the caller's original caType, which is what someone reading the log would want. IsCanDownloadLicWithJGLX deals with organisation-type codes, not CA types, and I leave it alone.

A null caType must not throw. The helper returns null for it, so the switch still falls to the default branch and returns "", as it does today. Unknown names such as "XYZ" still return "". Callers pass odctype and NORVOBEXType, which are probably already in upper case, so they get exactly what they get now. The comment in GetBLCode has to be reworded, because exact matching is no longer true.

Some examples. Today GetCCCode("netca", sn) returns "" and getJGDM turns that into { "-1", "-1" }. Afterwards the value becomes "NETCA" and GetNetcaCerts.getCodeCard(sn) is called. GetBLCode(" SZCA ", sn) today returns "" and afterwards calls SZCA_Com.GetBLCode(). A test should pin down the lower-case and padded inputs, plus null and an unknown name still giving "".

@@ -21,13 +21,26 @@
     {
         #region 读取 Key 中的数据
         /// <summary>
+        /// 规范 CA 类型：去掉首尾空白并转为大写，使 "netca"、" GDCA " 等写法也能匹配
+        /// </summary>
+        private static string NormalizeCAType(string caType)
+        {
+            // null stays null so the switch still falls to the default branch.
+            if (caType == null)
+            {
+                return null;
+            }
+            return caType.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 读取 Key 中的营业执照数据
         /// </summary>
         public static string GetBLCode(string caType, string deviceSN)
         {
-            // The type string must match a case label exactly. Only the first case uses deviceSN;
-            // the others read whatever key their wrapper finds.
-            switch (caType)
+            // The type string is matched ignoring case and surrounding whitespace. Only the first
+            // case uses deviceSN; the others read whatever key their wrapper finds.
+            switch (NormalizeCAType(caType))
             {
                 case "NETCA":
                     return GetNetcaCerts.getBusinessLic(deviceSN);
@@ -47,7 +60,7 @@
         /// </summary>
         public static string GetCCCode(string caType, string deviceSN)
         {
-            switch (caType)
+            switch (NormalizeCAType(caType))
             {
                 case "NETCA":
                     return GetNetcaCerts.getCodeCard(deviceSN);
